Several pieces of stored state are only checked inside the run that changed them, so nothing shows they survive a restart. The sound and music toggles, the chosen language and cut-scene flags set by clearing a stage are all checked in the same run. Heart regeneration is only tested for one overdue interval, and the badge test covers only one hero and one badge. Players expect settings, progress and hearts to come back after closing the game. The tests should pin down what a restart keeps, what it restores and what it clears.

The tests already have a pattern for state that crosses runs. The first `GameRun.Start()` returns a save string. The test changes something, calls `PlayerPrefs.Save()` and passes that string to a second `GameRun.Start`. Only three tests use it: the first-run opening, heart regeneration and new badges. Everything else that the game stores is checked only in the run that changed it.

Take the settings test. It toggles sound and music and reads back `IsSFX`, `IsBGM` and the `"BGM"` preference, all in the same run. If the game wrote the string but read it back wrongly on load, the test would still pass. The language test has the same gap. It checks that `"LANGUAGE"` holds `"korean"` and that the reloaded Title shows the Korean loading text. That reload happens inside the same process, straight after the change. No test starts a fresh run and shows it still comes up in Korean.

The cut-scene flag test is similar. It calls `SetCutScenePlayed(11)`, `SetCutScenePlayed(20)` and `InitCutScenePlayed()` and checks the flags in memory. It never shows that the flags, or their clearing, reach stored data. The settings test seeds `cutScenePlayed0` and `cutScenePlayed1` through the JSON argument, which suggests the flags live in the preferences. So whether a restart sees them is a fair thing to pin down.

Heart regeneration is the most interesting gap. The existing test consumes two hearts, leaving three. It moves `HeartTimer` five minutes into the past and restarts. It then expects four hearts and a next timer about five minutes away, so the overdue part is carried forward. That is exactly one interval. Nothing covers a gap long enough for two hearts. Nothing covers a gap so long that regeneration would overshoot five, where the cap and a zeroed `HeartTimer` should apply as they do when `AddHeart` reaches five.

I want one theme, "what a restart keeps", rather than unrelated tweaks. So I sharpen the three existing cross-run tests where they stop short, and add new tests in the same style for the other cases. I do not fold the restarts into the existing settings and language tests. Those tests already run long sequences, such as credits, the replay tab and the Title reload. A restart in the middle would make a failure harder to read and would change what their later steps start from. Separate tests keep each existing check as it is.

For the first-run test, the second run currently only waits for `StageScene`. I add a check that the opening flag is still set after the restart and that no `PopupCutScene` is open. The comment above it already says the saved flag is why the run lands on the map instead of replaying the opening. The new assertions state that directly, not only through the scene name.

For hearts, a new test spends three hearts from the full five, leaving two, and sets `HeartTimer` fifteen minutes into the past. This extends the existing rule: a timer five minutes overdue gives one heart and a next timer five minutes away. Fifteen minutes overdue then means one heart when the timer ran out and a second ten minutes later, with five minutes of the next interval gone. So two becomes four and the next timer is again about five minutes away, in the same 4.9 to 5 range the existing test uses. The test then sets the timer sixty minutes into the past and restarts once more from the same save string. That gap would be worth several hearts, but only one fits under the cap. The count must stop at five and `HeartTimer` must be 0. That is what the existing test shows `AddHeart` doing when it reaches the cap.

For cut scenes, a new test clears stage 20, saves and restarts. After the restart both `chapterStart02` and `chapterEnd02` must still read as played. `chapterStart01`, never set in this test, must stay off. The test then calls `InitCutScenePlayed()`, saves and restarts again. Both chapter 2 flags must now be off, so the clearing also reaches stored data. The data-reset test expects the opening flag to be cleared and a first-run path afterwards, which suggests clearing is persistent. Still, pinning it at the flag level is more direct.

For badges, the existing test sets only hero 2's skill badge. I also set hero 0's weapon badge and check both ways after the restart. Hero 2's skill badge must be on and its weapon badge off. Hero 0's weapon badge must be on and its skill badge off. This shows that the two badge types and different hero indices are stored separately, not in one shared slot. The comment that says only one badge is set has to be rewritten to match.

The sound test starts seeded with the same two cut-scene flags as the settings test, so the run lands on `StageScene`. It turns both toggles off, saves and restarts from the returned string. After the restart `IsSFX` and `IsBGM` must be false and `"BGM"` must still read `"False"`. It then turns both back on. Today the tests only cover the off direction. `IsSFX` and `IsBGM` must become true and `"BGM"` must read `"True"`. That is how a bool's `ToString` prints, matching the `"False"` the existing test pins.

The language test uses the same seeded start. It picks language item 12, confirms with the right button, waits for Title and saves. After the restart it waits for Title and expects `Language` to be Korean and `"LANGUAGE"` to be `"korean"`. After 0.2 seconds it expects "로딩 중" on screen and not "Loading...". These are the same checks the existing language test makes after the in-run reload. Here they come from a run that never touched the setting.

One point to check is that `GameRun.Start` with the two arguments returns the save string like the no-argument form. The existing tests call it with one and two arguments. It is very probably the same method with optional parameters, so I assign its result in the new tests. Another point: the heart test restarts twice from the first save string. The first test's comment describes restarting on the same stored data, so the third run should see what the second run saved.

Finally, the header comment describes the cross-run pattern as one restart from the first run's string. I rewrite it to say that some tests restart more than once from that same string, and to list what the restart tests now cover. That covers hearts, cut-scene flags, badges, sound and music, and the language.

@@ -6,7 +6,9 @@
  * countdown, text fallback, cut-scene flags, settings, language change, the back key, the version
  * panel, the developer and stress tools, and the data reset. A test that checks state across runs
  * calls PlayerPrefs.Save and then passes the string from its first GameRun.Start to a second
- * GameRun.Start.
+ * GameRun.Start; some restart more than once from that same string. The restart tests cover what
+ * the stored data keeps: hearts and their timer, cut-scene flags and their clearing, new badges,
+ * the sound and music settings, and the chosen language.
  */
 using System;
 using System.Linq;
@@ -46,6 +48,10 @@
         PlayerPrefs.Save();
         GameRun.Start(save);
         GameRun.WaitUntil(() => GameRun.SceneIs("StageScene"));
+        // The second run reads the flag back from the stored data and opens no cut scene of its
+        // own.
+        Assert.True(CutSceneManager.IsCutScenePlayed(EnumClass.EnumCutScene.opening));
+        Assert.Null(PopupManager.instance.FindPopup("PopupCutScene"));
     }
 
     [Fact]
@@ -108,6 +114,38 @@
     }
 
     [Fact]
+    public void HeartsOverdueForSeveralIntervalsAreAllRestoredButNotPastFive()
+    {
+        string save = GameRun.Start();
+        EngineHost.Frame();
+        GameManager game = GameManager.instance;
+        Assert.True(game.ConsumeHeart());
+        Assert.True(game.ConsumeHeart());
+        Assert.True(game.ConsumeHeart());
+        Assert.Equal(2f, game.HeartCount);
+
+        // The timer ran out 15 minutes ago: one heart came back then and a second ten minutes
+        // later, so 2 becomes 4 and the next heart is 10 minus 5, about 5 minutes away.
+        game.HeartTimer = DateTime.Now.AddMinutes(-15).Ticks;
+        PlayerPrefs.Save();
+        GameRun.Start(save);
+        EngineHost.Frame();
+        game = GameManager.instance;
+        Assert.Equal(4f, game.HeartCount);
+        Assert.InRange(new TimeSpan(game.HeartTimer - DateTime.Now.Ticks).TotalMinutes, 4.9, 5);
+
+        // An hour overdue would be worth several hearts, but only one fits under the cap of five,
+        // and no timer is left running there.
+        game.HeartTimer = DateTime.Now.AddMinutes(-60).Ticks;
+        PlayerPrefs.Save();
+        GameRun.Start(save);
+        EngineHost.Frame();
+        game = GameManager.instance;
+        Assert.Equal(5f, game.HeartCount);
+        Assert.Equal(0L, game.HeartTimer);
+    }
+
+    [Fact]
     public void ConsumingAHeartNeedsAWholeOneOrHalfWithAFixedTermItem()
     {
         GameRun.Start();
@@ -184,19 +222,46 @@
     }
 
     [Fact]
+    public void CutSceneFlagsAreKeptAcrossRunsUntilCleared()
+    {
+        string save = GameRun.Start();
+        // Clearing stage 20 marks both the start and the end of chapter 2. Both survive a save and
+        // restart, while the chapter 1 start that was never set stays off.
+        CutSceneManager.SetCutScenePlayed(20);
+        PlayerPrefs.Save();
+
+        GameRun.Start(save);
+        EngineHost.Frame();
+        Assert.True(CutSceneManager.IsCutScenePlayed(EnumClass.EnumCutScene.chapterStart02));
+        Assert.True(CutSceneManager.IsCutScenePlayed(EnumClass.EnumCutScene.chapterEnd02));
+        Assert.False(CutSceneManager.IsCutScenePlayed(EnumClass.EnumCutScene.chapterStart01));
+
+        // InitCutScenePlayed clears them, and the cleared flags stay off after the next restart.
+        CutSceneManager.InitCutScenePlayed();
+        PlayerPrefs.Save();
+        GameRun.Start(save);
+        EngineHost.Frame();
+        Assert.False(CutSceneManager.IsCutScenePlayed(EnumClass.EnumCutScene.chapterStart02));
+        Assert.False(CutSceneManager.IsCutScenePlayed(EnumClass.EnumCutScene.chapterEnd02));
+    }
+
+    [Fact]
     public void NewBadgesAreKeptAcrossRuns()
     {
         string save = GameRun.Start();
         EngineHost.Frame();
-        // Only the skill badge of hero index 2 is set. After the save and restart it is still set,
-        // and that hero's weapon badge stays off.
+        // Only the skill badge of hero index 2 and the weapon badge of hero index 0 are set. After
+        // the save and restart both are still set, and the other badge of each hero stays off.
         GameManager.instance.SetNewHero(2, GameManager.EnumHeroNewIconType.skill);
+        GameManager.instance.SetNewHero(0, GameManager.EnumHeroNewIconType.weapon);
         PlayerPrefs.Save();
 
         GameRun.Start(save);
         EngineHost.Frame();
         Assert.True(GameManager.instance.IsNewHero(2, GameManager.EnumHeroNewIconType.skill));
         Assert.False(GameManager.instance.IsNewHero(2, GameManager.EnumHeroNewIconType.weapon));
+        Assert.True(GameManager.instance.IsNewHero(0, GameManager.EnumHeroNewIconType.weapon));
+        Assert.False(GameManager.instance.IsNewHero(0, GameManager.EnumHeroNewIconType.skill));
     }
 
     [Fact]
@@ -232,6 +297,36 @@
         EngineHost.Call("SettingItem[1].TouchButton");
         EngineHost.Frame();
         Assert.Equal(1, PopupManager.instance.FindPopup("PopupCutScene").GetComponentInChildren<PopupCutScene>().CutSceneIndex);
+    }
+
+    [Fact]
+    public void SoundAndMusicSettingsAreKeptAcrossRunsAndCanBeTurnedBackOn()
+    {
+        // The same two seeded cut-scene flags as above make each run land on the stage map.
+        string save = GameRun.Start(null, "{\"cutScenePlayed0\": 1, \"cutScenePlayed1\": 1}");
+        GameRun.WaitUntil(() => GameRun.SceneIs("StageScene"));
+        PopupManager.instance.OpenSetting();
+        EngineHost.Frame();
+        EngineHost.Call("PopupSetting.TouchSFXButton");
+        EngineHost.Call("PopupSetting.TouchBGMButton");
+        PlayerPrefs.Save();
+
+        // The restarted run reads both settings back as off.
+        GameRun.Start(save);
+        GameRun.WaitUntil(() => GameRun.SceneIs("StageScene"));
+        Assert.False(GameManager.instance.IsSFX);
+        Assert.False(GameManager.instance.IsBGM);
+        Assert.Equal("False", PlayerPrefs.GetString("BGM"));
+
+        // Touching the buttons again turns both back on, and the music setting is then stored as
+        // the string "True".
+        PopupManager.instance.OpenSetting();
+        EngineHost.Frame();
+        EngineHost.Call("PopupSetting.TouchSFXButton");
+        EngineHost.Call("PopupSetting.TouchBGMButton");
+        Assert.True(GameManager.instance.IsSFX);
+        Assert.True(GameManager.instance.IsBGM);
+        Assert.Equal("True", PlayerPrefs.GetString("BGM"));
     }
 
     [Fact]
@@ -255,6 +350,30 @@
         Assert.True(GameRun.Shows("로딩 중"));
         Assert.False(GameRun.Shows("Loading..."));
         Assert.Equal(0, PopupManager.instance.PopupCount);
+    }
+
+    [Fact]
+    public void ChosenLanguageIsKeptAcrossRuns()
+    {
+        string save = GameRun.Start(null, "{\"cutScenePlayed0\": 1, \"cutScenePlayed1\": 1}");
+        GameRun.WaitUntil(() => GameRun.SceneIs("StageScene"));
+        PopupManager.instance.OpenSetting();
+        EngineHost.Frame();
+        EngineHost.Call("SettingLanguageItem[12].TouchButton");
+        EngineHost.Frame();
+        EngineHost.Call("PopupNormal.TouchRightButton");
+        GameRun.WaitUntil(() => GameRun.SceneIs("Title"));
+        PlayerPrefs.Save();
+
+        // The restarted run comes up in Korean on the Title scene without going through the
+        // setting again.
+        GameRun.Start(save);
+        GameRun.WaitUntil(() => GameRun.SceneIs("Title"));
+        Assert.Equal(EnumClass.EnumLanguage.korean, GameManager.instance.Language);
+        Assert.Equal("korean", PlayerPrefs.GetString("LANGUAGE"));
+        EngineHost.Wait(0.2f);
+        Assert.True(GameRun.Shows("로딩 중"));
+        Assert.False(GameRun.Shows("Loading..."));
     }
 
     [Fact]
